Every bullet order fires exactly along the direction the caller supplies, so a weapon or trap that should scatter its shots has to work out a deflected direction itself at each place that spawns bullets. Let a caller optionally give a spread in degrees when building the order: the full width of a cone centred on the aimed direction, within which each bullet gets its own random heading in the 2D x-y plane. Without a spread, or with zero or a negative one, bullets must fly exactly as they do today.

The constructor takes shootDirection and stores it untouched in ShootDirection, and none of its parameters describes inaccuracy. Two orders built from the same aim therefore carry the same heading. A shotgun-like ability or a sloppy trap can only get scatter by rotating the vector itself, before or after it calls the constructor, and every such caller would have to repeat the same trigonometry and the same decision about what the angle means.

The order is a good home for this. BattleManager2D hands bulletInfo.ShootDirection directly to the bullet's Init, so if ShootDirection already holds the deflected heading, the spawn path needs no new knowledge. The alternative is to store only the angle and let the spawner apply it, but that needs a change on the consuming side and does nothing until it is made. I do keep the angle in a field next to the direction, since the arguments here are all kept on the order, and its comment says that the deflection has already happened so nobody applies it a second time.

The new parameter goes last, after bulletCarriorTrigger, with a default of 0f. Several places build these orders with positional arguments, among them ShootBulletAbility and TrapShootBullet, and a trailing optional parameter leaves the meaning of all their arguments alone. I define the value as the full cone width rather than the deviation to each side, because that is how a designer would probably describe a fan of shots; the helper halves it and draws an angle between minus half and plus half. The rotation is about Vector3.forward, which suits a game whose battle manager is 2D and keeps the z component of the direction as it was.

Take a direction of (1, 0, 0). Today ShootDirection is (1, 0, 0) every time. With a spread of 30 the draw lies between -15 and 15 degrees, so at the upper end the stored direction is about (0.966, 0.259, 0) and at the lower end about (0.966, -0.259, 0), with the length still 1 up to rounding. With the spread left out, the result is (1, 0, 0) exactly as before.

That last case deserves an early return rather than a rotation by zero. Skipping the quaternion avoids any rounding in the vector, and skipping Random.Range means existing shots do not consume a number from Unity's shared random sequence, which would shift later draws elsewhere. Negative values take the same exit. A zero direction stays zero under rotation, so it needs no special handling. An auto-aiming bullet probably steers towards its target after launch, so spread would shape only its start; I leave that combination to the caller.

A test should pin that omitted, zero and negative spreads give back the input vector exactly and leave Random.state unchanged. For a spread of 30 it should build many orders and check that Vector3.Angle between the aim and ShootDirection never exceeds 15 beyond a small tolerance, that both sides of the aim occur, and that z and the length hold. The header comment says the constructor copies each argument into its field, which stops being true for the direction, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Carries the parameters for spawning a bullet: position and offset, direction, shooter and side,
- * attack values, penetration, an optional explosion, and an ability carrier with its trigger. The
- * constructor copies each argument into its field and wraps the shooter and carrier in weak
+ * attack values, penetration, an optional explosion, an ability carrier with its trigger, and an
+ * optional spread. The constructor copies each argument into its field, except that a positive
+ * spread first turns the direction by a random angle, and wraps the shooter and carrier in weak
  * references. Only position, offset, direction, shooter and side have no defaults.
  */
 using UnityEngine;
@@ -14,7 +15,15 @@
 	public EAttackType AttackType = EAttackType.SpellAtk;
 	public Vector3 SpawnPos;
 	public Vector3 Offset;
+	/// <summary>
+	/// The direction the bullet is fired in, with any spread already applied.
+	/// </summary>
 	public Vector3 ShootDirection;
+	/// <summary>
+	/// Full width in degrees of the cone the direction was picked from, 0 for none. It is kept for
+	/// reference only: ShootDirection is already deflected, so do not apply it again.
+	/// </summary>
+	public float SpreadAngle;
 	public XWeakRef<BaseAgent> Shooter;
 	public ESideCode SideCode;
 	public bool AutoAim;
@@ -30,10 +39,11 @@
 	public bool ExplodeDispel;
 	public XWeakRef<AbilityCarrier> Carrior;
 	public EBulletCarriorTrigger BCT;
-	public OrderInfo_Bullet(Vector3 spawnPos, Vector3 offset, Vector3 shootDirection, BaseAgent shooter, ESideCode sideCode, bool autoAim = false, EAttackType atkType = EAttackType.SpellAtk, float atk = 0f, float str = 0f, bool specifyDistance =false, float hitMoveDistance = 0f, int peneLv = 0, bool atkDispel = false, float explodeRadius = 0f, float explodeAtk = 0f, float explodeStr = 0f, bool explodeDispel = false, AbilityCarrier carrior =null, EBulletCarriorTrigger bulletCarriorTrigger = EBulletCarriorTrigger.None) {
+	public OrderInfo_Bullet(Vector3 spawnPos, Vector3 offset, Vector3 shootDirection, BaseAgent shooter, ESideCode sideCode, bool autoAim = false, EAttackType atkType = EAttackType.SpellAtk, float atk = 0f, float str = 0f, bool specifyDistance =false, float hitMoveDistance = 0f, int peneLv = 0, bool atkDispel = false, float explodeRadius = 0f, float explodeAtk = 0f, float explodeStr = 0f, bool explodeDispel = false, AbilityCarrier carrior =null, EBulletCarriorTrigger bulletCarriorTrigger = EBulletCarriorTrigger.None, float spreadAngle = 0f) {
 		SpawnPos              = spawnPos;
 		Offset                = offset;
-		ShootDirection        = shootDirection;
+		ShootDirection        = ApplySpread(shootDirection, spreadAngle);
+		SpreadAngle           = spreadAngle;
 		// A new XWeakRef is built for every bullet, so Shooter itself is never null after
 		// construction.
 		Shooter               = new XWeakRef<BaseAgent>(shooter);
@@ -55,4 +65,19 @@
 		Carrior               = new XWeakRef<AbilityCarrier>(carrior);
 		BCT                   = bulletCarriorTrigger;
 	}
+
+	/// <summary>
+	/// Turns the direction about the z axis by a random angle of at most half the spread to either
+	/// side. Length and z component are kept.
+	/// </summary>
+	private static Vector3 ApplySpread(Vector3 direction, float spreadAngle) {
+		// Without a spread the direction is returned as given, and no random number is drawn, so
+		// the shared random sequence is not disturbed.
+		if (spreadAngle <= 0f) {
+			return direction;
+		}
+		float halfAngle = spreadAngle * 0.5f;
+		float angle = Random.Range(-halfAngle, halfAngle);
+		return Quaternion.AngleAxis(angle, Vector3.forward) * direction;
+	}
 }
